In the affliction selection dialog, a card gives no response when the pointer moves over it. Its frame only appears once the card is selected, so the player cannot tell which card a click would pick. Please show a card's frame while the pointer is over it, provided the card can be clicked, and take it away when the pointer leaves or the card is hidden. The mask and portrait should keep marking the selected card only. A selected card keeps its frame regardless of the pointer, and a card deselected under the pointer keeps it until the pointer leaves.

Today the frame follows selection and nothing else. OnSelect turns image_frame on and image_mask off when it is passed true, and does the reverse when it is passed false. The class is a plain MonoBehaviour that takes no pointer events, and it does not remember whether it is selected. So an unselected card looks the same whether the pointer is on it or not, and the player gets feedback only after committing to a click.

The frame is the right thing to reuse for hover. It already exists on every card, and with the mask still on and the unselected portrait still showing, a hovered card stays distinct from a selected one. Lifting the mask instead would be tempting, but if the mask is the graphic that receives the pointer, switching it off under the pointer could make the card lose and regain hover repeatedly. Switching a graphic on does not carry that risk. I also leave draw order alone on hover, because cards that jump forward as the pointer crosses them would be distracting.

To receive the pointer I implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which belongs to the same UI system as the Image and Text fields. The existing method name EventTrigger_OnClick suggests clicks are wired by hand in the inspector, and I could add two more public methods in that style. That would leave the feature dead until every card was wired up, whereas the interfaces work as soon as the component is on an object the event system reaches.

Two inputs now decide one image, so I keep both as fields, _isSelected and _isHovered, and compute the frame in a single RefreshFrame method. If the pointer handlers wrote image_frame directly, leaving a selected card would wipe its frame. The rule is that the frame is on when the card is selected, or when it is hovered and clickAction is not null. The second condition matters because the click handler is documented as doing nothing until SetClickAction has been called, and highlighting a card that ignores clicks would mislead the player.

Take an unselected card with a click action. Under the present lines, OnSelect(false) leaves the frame off and the mask on, and moving the pointer over it changes nothing. With the new lines, entering sets _isHovered to true, so the frame becomes false || (true && true), which is on, while the mask stays on. Leaving turns the frame off again. Now take a selected card: the frame is on after OnSelect(true), and when the pointer leaves, the result is true || false, so it stays on.

There is one difference a caller can notice: OnSelect(false) no longer always hides the frame. The dialog calls OnSelect(false) and OnSelect(true) on its current panel, so if the pointer is over a card at the moment it is deselected, the frame remains until the pointer leaves. That is consistent with the hover rule. With no pointer over the card, OnSelect gives the same frame and mask values as before for both arguments.

Hiding needs its own handling. A disabled component does not receive the exit event, so a card hidden under the pointer would come back still marked as hovered. OnDisable clears the flag and refreshes the frame, but only if the card was hovered, so a card that was never touched keeps whatever frame state it was set up with. For the same reason SetClickAction refreshes only while hovered, which covers an action being assigned or removed with the pointer already on the card.

A test should pin down entering and leaving for an unselected card, leaving a selected card, hovering without a click action, deselecting under the pointer, and disabling while hovered, checking the mask as well as the frame. One thing still has to be checked in the prefab: if the frame image accepts raycasts and the click trigger sits on a sibling of it rather than on a parent, the hover frame could intercept the click. Most likely the trigger is on the card itself, in which case the click still reaches it.

@@ -1,14 +1,15 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Undying
 {
     /// <summary>
     /// One affliction card in the selection dialog; it holds the info it shows and reports clicks
-    /// by its index.
+    /// by its index. A clickable card also shows its frame while the pointer is over it.
     /// </summary>
-    public class UIPanelDeclineInfo : MonoBehaviour
+    public class UIPanelDeclineInfo : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Image image_frame;
         [SerializeField] private Image image_mask;
@@ -24,6 +25,9 @@
         
         private Action<int> clickAction;
         private int _index;
+        // Both states decide whether the frame is shown, see RefreshFrame.
+        private bool _isSelected;
+        private bool _isHovered;
         public SymptomIconInfo GetDeclineInfo => _declineInfo;
         private SymptomIconInfo _declineInfo;
         public void SetInfo(SymptomIconInfo declineInfo){
@@ -47,13 +51,36 @@
                 // index 1 for unselected.
                 image_Character.sprite = sprite_Character[0];                
                 image_mask.enabled = false;
-                image_frame.enabled = true;
-
             } else{
                 image_Character.sprite = sprite_Character[1];
                 image_mask.enabled = true;
-                image_frame.enabled = false;
             }
+            _isSelected = enable;
+            RefreshFrame();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData){
+            _isHovered = true;
+            RefreshFrame();
+        }
+
+        public void OnPointerExit(PointerEventData eventData){
+            _isHovered = false;
+            RefreshFrame();
+        }
+
+        private void OnDisable(){
+            // A disabled card gets no pointer exit, so the hover would still be there when it
+            // is shown again.
+            if (_isHovered){
+                _isHovered = false;
+                RefreshFrame();
+            }
+        }
+
+        private void RefreshFrame(){
+            // Hovering only counts when a click would do something.
+            image_frame.enabled = _isSelected || (_isHovered && clickAction != null);
         }
 
         /// <summary>
@@ -66,6 +93,9 @@
         public void SetClickAction(Action<int> action, int index){
             clickAction = action;
             _index = index;
+            if (_isHovered){
+                RefreshFrame();
+            }
         }
     }
 }
